A work order spells out the same rules twice for its list and filter text. The service date and the raised date each carry their own copy of the blank-when-unset check and display format, and the engineer and caller hierarchy keys each carry their own copy of the person lookup. A tweak to one copy can easily miss its twin, so two dates on the same order could start to look different. Each rule should be stated once and used by both members. Every text, key and blank result must stay exactly as it is today.

Four derived members of the work order are really two rules written out twice. DateTimeDisplay and DateRaisedDisplay both test whether a date's Year equals 1, return an empty string if so, and otherwise convert to local time and format with "d MMM yyyy hh:mm tt". EngineerHierarchyKey and CallerHierarchyKey both open a Realm from the shared configuration, take the first People record whose Code matches, and return its HierarchyKey or an empty string. Within each pair, only the property fed into the rule differs.

The comments already admit this. The one in DateRaisedDisplay says it uses the same year-1 check and format as the service date, and the one in CallerHierarchyKey says it is the same lookup as for the engineer. A comment cannot keep two copies in step, though. If someone changes the format string or the empty marker in one getter, the other still compiles and quietly shows something else. These are the places where a user would see the mismatch, because both dates belong to the same order.

I want one private method per rule, with the four members reduced to expression bodies that name their input. FormatDateDisplay takes a DateTimeOffset, and FindPersonHierarchyKey takes a person code. That also matches the neighbouring interface members, which are nearly all one-line expressions, so the getters stop standing out as if they did something special. Neither method needs state from the order beyond its argument, so both can be static, and that makes the dependency on the passed value plain.

Take a ServiceDateTime of 5 March 2024 14:30 at offset zero, on a device set to UTC with an English culture. The present getter finds Year 2024, converts to local time and returns "5 Mar 2024 02:30 PM". FormatDateDisplay receives the same value, takes the same branch and applies the same format string, so it returns the same text. With DateRaised left at its default, Year is 1, and both the present getter and the new method return string.Empty without formatting anything.

The unset case is worth care because it is an ordinary one. The edit presenter falls back to a plain new WorkOrder() when it finds no stored order, so a fresh draft with no dates does get created. The year test therefore has to stay a test on the original value, before the local-time conversion, as it is now. Converting first could shift a value near a year boundary and change which branch it takes. The conditional expression keeps that order.

For the hierarchy keys, suppose EngineerCode is "E01" and a People record with that Code has HierarchyKey "A/B". Today the query compares x.Code with the EngineerCode property and the getter returns "A/B". Afterwards the property is read once, handed over as _PersonCode, and the query compares x.Code with that parameter, which again gives "A/B". If nobody has the code, FirstOrDefault yields null and the null-coalescing fallback returns an empty string in both versions. A person whose HierarchyKey is itself null also still ends up as an empty string.

The one thing I look at twice is the query expression, because Realm translates the lambda instead of simply running it. Comparing a record property with a captured value is the plainest form such a query can take, and a method parameter is just that. It asks no more of the provider than reading a property off the order inside the lambda does today. A null code still goes through as a comparison with null, as it does now, and I add no shortcut for it, because that would be a separate decision about behaviour.

I considered having the lookup use the order's own Realm, or remember the result, since the present comment notes that every access runs a fresh query and that this adds up for a filter. Both would change behaviour. An unmanaged order has no Realm of its own, and a remembered key could go stale when people records change. The shared-configuration lookup stays, and its comment moves onto the method, so the reason for it and its cost are still written down where the query lives.

I also considered moving the date formatting into a general utility, since other summary items probably show dates the same way. That would spread the work into other classes whose formats I would have to check first. Keeping the method private to the work order fixes the duplication that is certain and makes a later move easy. The interface members keep their names, types and explicit prefixes, so code that reads them through the interfaces needs no change.

A test should read both date members through their interface references, once with an unset date and once with the same real instant in each. It should expect blanks in the first case and identical text in the second, with the culture fixed because month names and the AM/PM designator depend on it. For the keys, a Realm holding two people with different hierarchy keys, one used as engineer and one as caller, would catch the likeliest slip here, which is passing the wrong code. An order with an unknown code should give an empty string for both.

@@ -736,20 +736,7 @@
         /// </summary>
         Color ISummaryListItem.ConditionColour => new Color();
 
-        string ISummaryListItem.DateTimeDisplay
-        {
-            get
-            {
-                // Year 1 means ServiceDateTime was never set or failed to parse, so the list shows
-                // a blank instead of a year-1 date. Otherwise the value is shifted to the device's
-                // local time and shown as day without leading zero, abbreviated month, four-digit
-                // year and a 12-hour clock with the culture's AM/PM designator.
-                if (ServiceDateTime.Year == 1)
-                    return string.Empty;
-                else
-                    return ServiceDateTime.ToLocalTime().ToString("d MMM yyyy hh:mm tt");
-            }
-        }
+        string ISummaryListItem.DateTimeDisplay => FormatDateDisplay(ServiceDateTime);
 
         #endregion
         //====================================================================
@@ -769,31 +756,8 @@
         string IFilterable.LocationHierarchyKey => Location?.HierarchyKey ?? string.Empty;
         string IFilterable.PersonHierarchyKey => null;
 
-        string IFilterable.EngineerHierarchyKey
-        {
-            get
-            {
-                // Opens a Realm from the shared configuration instead of using this object's own
-                // Realm, so it works whether or not this order is managed; every access runs a
-                // fresh query, which adds up when a filter reads it for many orders.
-                Realm realm = Realm.GetInstance(Configuration.GetRealmConfiguration());
-                // Takes the first person whose Code equals EngineerCode; if none matches, the
-                // hierarchy key comes back as an empty string.
-                People engineer = realm.All<People>().FirstOrDefault(x => x.Code == EngineerCode);
-                return engineer?.HierarchyKey ?? string.Empty;
-            }
-        }
-
-        string IFilterable.CallerHierarchyKey
-        {
-            get
-            {
-                Realm realm = Realm.GetInstance(Configuration.GetRealmConfiguration());
-                // Same lookup as for the engineer, keyed on CallerCode.
-                People caller = realm.All<People>().FirstOrDefault(x => x.Code == CallerCode);
-                return caller?.HierarchyKey ?? string.Empty;
-            }
-        }
+        string IFilterable.EngineerHierarchyKey => FindPersonHierarchyKey(EngineerCode);
+        string IFilterable.CallerHierarchyKey => FindPersonHierarchyKey(CallerCode);
         string IFilterable.OwnerHierarchyKey => null;
         string IFilterable.CostCentreHierarchyKey => null;
 
@@ -803,18 +767,7 @@
         //====================================================================
         #region IWorkOrderSummary
 
-        string IWorkOrderSummary.DateRaisedDisplay
-        {
-            get
-            {
-                // Same year-1 empty check and format as the service date display, applied to
-                // DateRaised.
-                if (DateRaised.Year == 1)
-                    return string.Empty;
-                else
-                    return DateRaised.ToLocalTime().ToString("d MMM yyyy hh:mm tt");
-            }
-        }
+        string IWorkOrderSummary.DateRaisedDisplay => FormatDateDisplay(DateRaised);
 
         #endregion
         //====================================================================
@@ -838,6 +791,25 @@
         DateTimeOffset? ISortable.CreationDate => DateRaised;
 
         #endregion
+
+        /// <summary>
+        /// Year 1 means the date was never set or failed to parse and gives a blank; any other
+        /// value is shown in the device's local time on a 12-hour clock.
+        /// </summary>
+        static string FormatDateDisplay(DateTimeOffset _Date) =>
+            _Date.Year == 1 ? string.Empty : _Date.ToLocalTime().ToString("d MMM yyyy hh:mm tt");
+
+        /// <summary>
+        /// Opens a Realm from the shared configuration, so it works whether or not the order is
+        /// managed; every call runs a fresh query, which adds up when a filter reads many orders.
+        /// Gives an empty string when no person has the code.
+        /// </summary>
+        static string FindPersonHierarchyKey(string _PersonCode)
+        {
+            Realm realm = Realm.GetInstance(Configuration.GetRealmConfiguration());
+            People person = realm.All<People>().FirstOrDefault(x => x.Code == _PersonCode);
+            return person?.HierarchyKey ?? string.Empty;
+        }
 
         /// <summary>
         /// Realm creates managed instances through the parameterless constructor; [Preserve] stops
